A configurable field carries its allowed values and its default, but only as raw API data. Code that shows a select field has to sort the entries, drop retired ones and cope with a missing list itself. The default is an untyped object, so nothing says which entries it refers to. The field should answer three questions directly: which entries can be picked now and in what order, which entry has a given id even if retired, and which pickable entries the default selects. The JSON read and written must stay exactly as it is, and existing callers must keep working unchanged.

Today the field is a plain carrier for what the API sends. ListOfValues is an automatic property with no initial value, so it is null until something fills it, and DefaultValue is declared as object with a comment saying its shape depends on the data type and is not checked. The comment on the entry class says Active marks whether an entry is in use and Position sets its order, yet nothing in the class itself applies those two rules. They are written down as prose and left for each consumer to carry out.

That has a visible cost in the program. The single-select and multi-select properties each sort ListOfValues by Position on their own, twice apiece, and they call OrderBy straight on the list, which throws if the list is null. Those expressions sort but do not filter on Active. The knowledge of what a list entry means belongs next to the list, so the field itself is the right home for it.

The default is the more awkward half. Because the property is an object, Json.NET hands over whatever natural type fits the token: a number becomes a boxed long, a string stays a string, an array becomes a JArray and an object becomes a JObject. A consumer that wants to preselect an option has to know all of this and then match ids by hand. I do not know for certain which of these shapes the server uses for each select type, and that still has to be checked, so the reading should accept each plausible form of an id and ignore everything else.

I want three methods on the field. GetSelectableValues returns the active entries in ascending Position. FindValue looks an id up across all entries, active or not. GetDefaultSelection returns the selectable entries whose ids the default names. Methods rather than properties matters here: the JsonObject attribute on the class does not ask for opt-in serialization, so a public getter would be written out as an extra key unless it were marked to be ignored. A method never enters the contract, which keeps the payload the same without anyone having to remember an attribute. I say so in the class comment.

The obvious alternative is to give DefaultValue a stronger type or a converter. I reject that because the same property also serves fields that are not selects, where the default may be text, a flag or a date, and because changing its type would break code that reads it as an object. Sorting or filtering ListOfValues in its setter is also tempting, but it would alter what existing callers get and what is written back. Leaving both properties alone and deriving answers on request avoids all of that.

For the default I first bring the value to a JToken. If it already is one, as with an array from the deserializer, it is used as it stands; otherwise JToken.FromObject wraps it, which also covers code that assigns a List of long by hand. A small recursive reader then collects ids: arrays are walked element by element, an object contributes its id member, and integers and strings are parsed as a long made only of digits. Any other token type yields nothing.

Take a field whose entries are id 5 at position 2 and active, id 7 at position 1 and active, and id 9 at position 0 and inactive, with a default of 7. At present a consumer gets the three entries in whatever order they arrived, plus a boxed long 7 to interpret. With the new methods the selectable entries are 7 and then 5, the default selection is the single entry 7, and looking up id 9 still finds the inactive entry.

Now give the same field the default array holding the number 9 and the string "5". Today that is a JArray with two differently typed elements. The reader turns it into the ids 9 and 5, and since the default selection is drawn from the selectable entries, only entry 5 comes back. I think that is the right result: preselecting a retired option on a new item would offer something the user cannot otherwise choose.

Several edges fall out of this. A null list gives an empty result from both list-returning methods and null from FindValue. A null default gives an empty selection. Ids repeated in the default collapse in the set, and the result follows display order, not the order in the default. Entries sharing a Position keep their list order, because OrderBy is stable. A number too large for a long fails TryParse and is ignored without throwing, and Convert.ToString with the invariant culture keeps the parsing independent of the machine's locale.

One thing I deliberately leave out is matching a string default against labels. A string such as "5" could be an id or a label, and guessing would sometimes select the wrong option; ids are the only identity an entry has. If it turns out that the API sends labels, the effect is an empty selection, not a wrong one, unless a label is all digits and matches the id of a selectable entry. Likewise, an entry that arrives without its active flag is probably read as inactive and so is not selectable, which is worth confirming against real payloads.

Apart from the methods, the work is three namespace imports, for Globalization, Linq and the Json.NET token types, and comments that now point to the behaviour. The header comment, the note on DefaultValue and the note on the entry class should each mention it, since a reader who lands on any of them would otherwise still believe the rules are theirs to apply. I leave the select properties as they are: they show every entry today, and moving them to the filtered list would be a visible change of its own.

Tests should pin the order and the filtering with the three entries above, the null list, and FindValue on an inactive and on an unknown id. For the default they should cover a number, a digit string, a mixed array, an object with an id, a plain text and a boolean, the last two giving an empty selection. One more test should serialize a field and check that the keys are only the existing ones, so that nobody later turns a method into a property and sends the server something new.

@@ -3,17 +3,22 @@
  * width, position), type, default value and an optional list of allowed values.
  * ConfigurableFieldSetField serializes with lenient settings. ConfigurableFieldSetFieldValue uses
  * the default Json.NET behaviour, because it has no JsonObject attribute.
+ * The field also tells which of its allowed values can be picked and which ones its default names.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Veldalin.Vdc.Utilities.VeldalinApiObjects
 {
     /// <summary>
     /// On writing, properties that are null are left out. On reading, JSON keys with no matching
-    /// property are skipped instead of raising an error.
+    /// property are skipped instead of raising an error. The questions about the list of values are
+    /// methods, not properties, so that they never become part of the JSON.
     /// </summary>
     [JsonObject(
         ItemNullValueHandling = NullValueHandling.Ignore,
@@ -75,6 +80,7 @@
 
         /// <summary>
         /// Also object: the value's shape depends on the field's data type and is not checked here.
+        /// For a field with a list of values, GetDefaultSelection reads it as ids of entries.
         /// </summary>
         [JsonProperty("default_value")]
         public object DefaultValue { get; set; }
@@ -103,11 +109,79 @@
         /// </summary>
         [JsonProperty("list_of_values")]
         public List<ConfigurableFieldSetFieldValue> ListOfValues { get; set; }
+
+        /// <summary>
+        /// The entries that can be picked now: the active ones, by ascending Position. Entries that
+        /// share a Position keep their order in the list. Empty when there is no list.
+        /// </summary>
+        public List<ConfigurableFieldSetFieldValue> GetSelectableValues()
+        {
+            if (ListOfValues == null)
+            {
+                return new List<ConfigurableFieldSetFieldValue>();
+            }
+
+            return ListOfValues.Where(x => x.Active).OrderBy(x => x.Position).ToList();
+        }
+
+        /// <summary>
+        /// Finds an entry by its id, whether it is active or not. Returns null when there is none.
+        /// </summary>
+        public ConfigurableFieldSetFieldValue FindValue(long id)
+        {
+            return ListOfValues?.FirstOrDefault(x => x.Id == id);
+        }
+
+        /// <summary>
+        /// The selectable entries that DefaultValue names, in display order. Ids that belong to no
+        /// selectable entry are left out, and so is any part of the default that is not an id.
+        /// </summary>
+        public List<ConfigurableFieldSetFieldValue> GetDefaultSelection()
+        {
+            if (DefaultValue == null)
+            {
+                return new List<ConfigurableFieldSetFieldValue>();
+            }
+
+            var token = DefaultValue as JToken ?? JToken.FromObject(DefaultValue);
+            var ids = new HashSet<long>(ReadIds(token));
+
+            return GetSelectableValues().Where(x => ids.Contains(x.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Collects ids from a number, a string of digits, an object with an id, or an array of
+        /// these. Any other token gives no ids.
+        /// </summary>
+        private static IEnumerable<long> ReadIds(JToken token)
+        {
+            switch (token.Type)
+            {
+                case JTokenType.Array:
+                    return token.Children().SelectMany(x => ReadIds(x));
+
+                case JTokenType.Object:
+                    var idToken = token["id"];
+                    return idToken == null ? Enumerable.Empty<long>() : ReadIds(idToken);
+
+                case JTokenType.Integer:
+                case JTokenType.String:
+                    var text = Convert.ToString(((JValue)token).Value, CultureInfo.InvariantCulture);
+                    long id;
+                    return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id)
+                        ? new[] { id }
+                        : Enumerable.Empty<long>();
+
+                default:
+                    return Enumerable.Empty<long>();
+            }
+        }
     }
 
     /// <summary>
     /// One entry in a field's list of values. Active marks whether the entry is in use, and
-    /// Position sets its order.
+    /// Position sets its order. An inactive entry is not selectable, but the field can still find
+    /// it by its id.
     /// </summary>
     public class ConfigurableFieldSetFieldValue
     {
